Saving a quotation with no customer account currently writes the header and item rows to the database, and only then reports the missing account as an error. A quotation without an account should be refused before any stored data changes, so a rejected save leaves the record untouched.

Today save() resets error, goes on to the serial number and the writes, and calls check_error() only after gen.updateUnitIndexInTable has run. The comment beside that call says it outright: the header and rows are already written, and a missing account only sets error, which stops the second header write and the reload. So the user is told the quotation is wrong once the stored copy has already been replaced with the wrong one. If the user then abandons the form, the stored quotation probably stays without a customer.

I run check_error() straight after error = 0 and return when it has set error. The position matters in both directions: any earlier and the reset would wipe the flag, any later and the serial box could be filled from txtEntNo for a save that never happens. I could wrap the writes in a transaction or restore the old rows on failure, but that is far more machinery than a check that needs only the form's own account field. The late call goes away, since keeping both would validate the same thing twice.

The new exit has to close frmLoading1.get_loading itself, because the normal path closes it after call_balance() and the caller has probably already opened it. The existing return on error == 1 stays for row failures, so its comment should mention only those. One visible difference is that with no account the user no longer sees row or reservation messages in the same attempt; they appear once an account is entered. The form's edit code calls save() inside a try, and a plain return already happens there on errors, so that should still suit it.

With txtAccID empty, the present lines write everything, set error to 1 and return late; the new lines set error to 1, close the loading window and return with nothing written. With an account such as "1201", error stays 0 and the save proceeds as it does now. A test should pin that an empty account leads to no calls on acc or gen, and that a second attempt with an account filled in goes through.

@@ -34,6 +34,15 @@
             // error is shared with check_error and is reset here so a failure from an earlier save
             // attempt does not block this one.
             error = 0;
+            // Account validation runs before anything is written, so a quotation without an
+            // account leaves the stored header and detail lines as they were. The loading window
+            // is closed here because the normal close further down is not reached.
+            check_error();
+            if (error == 1)
+            {
+                frmLoading1.get_loading.Close();
+                return;
+            }
             // When the serial number box is empty and chkGetSNo is ticked, the entry number is
             // reused as the serial before anything is written.
             if (txtSnum.Text == String.Empty && chkGetSNo.Checked)
@@ -97,9 +106,6 @@
             // Runs after all rows are inserted, so the unit index update sees the new detail
             // lines.
             gen.updateUnitIndexInTable(txtDoc.Text);
-            // Account validation runs after the header and rows are already written. A missing
-            // account only sets error, which stops the second header write and the reload.
-            check_error();
             call_balance();
             frmLoading1.get_loading.Close();
             Cursor.Current = Cursors.WaitCursor;
@@ -126,8 +132,8 @@
                 frmOK.get_Ok.ShowDialog();
                 acc.UnRevGoodQutation(txtDoc.Text);
             }
-            // Stops here on any row or account error, skipping the confirmation, the second header
-            // write and the reload.
+            // Stops here on any row error, skipping the confirmation, the second header write and
+            // the reload. A missing account has already returned at the top.
             if (error == 1) return;
             // The success message shows DateRevGood as dd/MM/yyyy, for example 05/03/2024 for 5
             // March 2024.
